Moving a peer between the two lists in the conference view always takes two steps: select it, then press an arrow button. Users should also be able to double-click a peer in either list to send it straight to the other one, which makes assembling a small conference quicker. The local peer must stay where it is, and double-clicking empty list space must do nothing. The arrow buttons keep working as today.

Today a peer gets into the conference through btnAddPeers_Click, which copies lstPeersChoice.SelectedIndices into an array, hands that to _lbxChoice.MoveElements and then calls SetButtonsVisiblity. The constructor only initialises and localises the components, so it attaches no mouse behaviour to the lists. Picking one peer therefore costs a click on the row and a trip to the button, although a double-click is the gesture most people try first on a pair of lists like this.

I want the double-click to act on the row under the pointer and not on the current selection. Calling btnAddPeers_Click from the new handler would be shorter, but it moves everything that is selected. Depending on the selection mode of the list, that can include rows the user did not point at, or leave out the very row whose selection the second click has just toggled off. Passing a one-element array to the same MoveElements call keeps the move itself identical to what the button does and makes the result independent of the selection.

Finding the row needs some care. IndexFromPoint alone is not something I want to trust for empty space: it may answer with the nearest row or with a number that is no valid index when the list is empty. So I check the answer against Items.Count and then ask whether GetItemRectangle for that row really contains the pointer. Anything else becomes ListBox.NoMatches, which is -1, and neither handler acts on that. This also covers a double-click before the lists are filled, when the helpers may not be set yet, because no row can be hit.

The selected list has one extra rule: the local peer sits at index 0 and must not leave. The handler for that list therefore requires an index above 0, where the choice list accepts anything above -1. I subscribe in the constructor after InitializeComponent, since the list boxes have to exist by then, and it keeps the wiring next to the handlers' class. Both handlers finish with SetButtonsVisiblity, as the add button does, so that the launch and arrow buttons follow the new contents.

Take a choice list with four peers and a double-click on the row at index 2. Under the present lines the peer stays put until the add button is pressed, which then passes {2} if only that row is selected. With the new handler {2} is passed at once. If rows 0 and 2 are both selected and row 2 is double-clicked, still only {2} moves. In the selected list, a double-click on index 1 sends that peer back, while one on index 0 changes nothing. A test should pin down those cases, plus a double-click below the last row and one in an empty list, both of which must leave the two lists untouched.

@@ -37,6 +37,8 @@
         {
             InitializeComponent();
             LocalizedString.LocalizeComponents(this);
+            lstPeersChoice.MouseDoubleClick += lstPeersChoice_MouseDoubleClick;
+            lstPeersSelected.MouseDoubleClick += lstPeersSelected_MouseDoubleClick;
         }
 
         IList<PMContact> Peers
@@ -159,6 +161,37 @@
             SetButtonsVisiblity();
         }
 
+        private static int GetIndexUnderMouse(ListBox list, MouseEventArgs e)
+        {
+            // IndexFromPoint may give a nearby or invalid index for empty space, so the row must
+            // exist and really contain the pointer.
+            int index = list.IndexFromPoint(e.Location);
+            bool isOnItem = index >= 0 && index < list.Items.Count
+                && list.GetItemRectangle(index).Contains(e.Location);
+            return isOnItem ? index : ListBox.NoMatches;
+        }
+
+        private void lstPeersChoice_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = GetIndexUnderMouse(lstPeersChoice, e);
+            if (index > -1)
+            {
+                _lbxChoice.MoveElements(_lbxSelected, new int[] { index });
+                SetButtonsVisiblity();
+            }
+        }
+
+        private void lstPeersSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = GetIndexUnderMouse(lstPeersSelected, e);
+            // Index 0 is the local peer, which always stays in the selected list.
+            if (index > 0)
+            {
+                _lbxSelected.MoveElements(_lbxChoice, new int[] { index });
+                SetButtonsVisiblity();
+            }
+        }
+
         private void btnCreateConf_Click(object sender, EventArgs e)
         {
             if (lstPeersSelected.Items.Count > 0)
